The engine request, hub access and ignition lever tests check each rule only from one side, and several combinations the rules claim to cover are never exercised. Toggle is never checked at exactly 30 rpm or while drowned. Nobody checks that a drowned pilot can still cancel a start, or that Stopping ignores every intent and not only StopOnly. Both hub flags at once, the near end of reach, a downward overshoot and a lever stepped to rest over many frames are also untested. The tests should pin each of these down so a regression in any branch fails.

The case table in EachRequestResolvesToOneActionOrNamesItsRefusal already states the rules in its comment. At 30 rpm a start is allowed, and at 30.5 StartOnly names PropellerStillTurning. Drowned blocks a start without naming a refusal and never blocks a stop. While Starting, only a stop acts. While Stopping, requests are ignored. The rows prove each rule for only one intent, though. The 30 rpm boundary is checked for StartOnly but not for Toggle, so a Toggle path with its own threshold, for example a strict less-than, would pass. Drowned is checked for StartOnly in Stopped and for StopOnly in Running. Nothing checks that a drowned Toggle in Stopped does nothing, or that a drowned Toggle in Running still stops the engine. Stopping is checked only with StopOnly, even though the comment says all requests are ignored there.

Cancelling a start while drowned is the case I most want covered. It is the natural escape when the aircraft goes under during the start sequence, and "never blocks a stop" should cover it. Still, no row puts drowned and Starting together. A drowned check placed ahead of the state switch would break it silently.

I want to keep the table shape. Each row stays one tuple, and the existing assertion message already names the failing row. I am adding six rows. In Stopped: (Toggle, Stopped, not drowned, 30 rpm) gives Start with no refusal, and (Toggle, Stopped, drowned, 0) gives None with no refusal. In Running: (Toggle, Running, drowned, 200) gives Stop. In Starting: (StopOnly, Starting, drowned, 0) gives CancelStart. In Stopping: Toggle and StartOnly both give None/None. Each expectation follows directly from a sentence in the existing comment, so the comment stays true and needs no rewrite. I am leaving out combinations the comment does not decide, such as a drowned StartOnly at 30.5 rpm. Which refusal wins there is not a documented rule, and guessing it would pin an arbitrary order.

For HubStartAccess the test checks the far edge of reach at exactly 3 m and at 3.01 m, and each flag on its own at 0.5 m. Three things are missing. One is both flags set together. An implementation that tests the flags with exclusive-or logic, or returns early on the first flag only in some branch, would slip past. Another is zero distance, where a reach check written as a strict range on both ends would wrongly refuse a player standing on the hub. The third is a point just inside reach, 2.99 m, next to the 3.01 m case. I considered asserting a flagged player beyond reach as well. The existing comment only promises NotAllowed "even at close range", and the order between TooFar and NotAllowed is not stated, so I leave that alone.

The lever test establishes that StepLever01 moves linearly. From 0 toward 1 with dt 0.1 and duration 0.2 it lands on 0.5, from 1 toward 0 with dt 0.05 it lands on 0.75, and from 0.9 upward it is held at 1 instead of reaching 1.4. The clamp is shown only upward. I add the mirror case, 0.1 toward 0 with the same 0.5 step, which must give exactly 0 and not −0.4. I also add a lever already at its target, (1, 1, 0.1, 0.2) giving 1, and a dt of exactly 0, which must leave 0.4 at 0.4 just as the negative dt does.

For SmoothStep01 the test covers both clamps, the midpoint and 0.25. I add the exact endpoints 0 and 1. I also add 0.75, where 3·0.5625 − 2·0.421875 = 1.6875 − 0.84375 = 0.84375, which is 1 − 0.15625 and shows the curve is symmetric about the midpoint.

Single steps do not show what the game actually does each frame, which is step repeatedly until the lever rests. I add a separate fact that drives the lever from 0 to 1 and from 1 to 0 with dt 0.03 and duration 0.2, a 0.15 step. Six steps reach about 0.9, or about 0.1 going down. The seventh would pass the target, so it must be held exactly at the target. The loop asserts that every step lands strictly closer to the target and never beyond it. It stops when the lever equals the target, with a cap of 20 steps so a broken clamp cannot hang the test. Then it asserts exactly seven steps. Comparing with != to the target is deliberate, because the existing test already asserts the clamp returns the target exactly, as Assert.Equal(1d, …) with no precision.

Floating-point drift does not threaten the step count. After six steps the accumulated value is within a few ulps of 0.9 or 0.1, far from the target. The seventh step overshoots by about 0.05, so the clamp decides the result, not rounding. I write the "between" check with plain comparisons instead of a call to Math.Abs, because the file imports only ValheimAviation and Xunit and I do not want a new using just for that.

Nothing in the production code changes. Every existing assertion stays as it is, and the new ones only add cases that the documented rules already decide.

@@ -25,17 +25,23 @@
             {
                 (T, EngineLifecycleState.Stopped, false, 0, EngineRequestAction.Start, EngineRequestRefusal.None),
                 (Start, EngineLifecycleState.Stopped, false, 30, EngineRequestAction.Start, EngineRequestRefusal.None),
+                (T, EngineLifecycleState.Stopped, false, 30, EngineRequestAction.Start, EngineRequestRefusal.None),
                 (Start, EngineLifecycleState.Stopped, false, 30.5, EngineRequestAction.None, EngineRequestRefusal.PropellerStillTurning),
                 (T, EngineLifecycleState.Stopped, false, 30.5, EngineRequestAction.None, EngineRequestRefusal.None),
                 (Start, EngineLifecycleState.Stopped, true, 0, EngineRequestAction.None, EngineRequestRefusal.None),
+                (T, EngineLifecycleState.Stopped, true, 0, EngineRequestAction.None, EngineRequestRefusal.None),
                 (Stop, EngineLifecycleState.Stopped, false, 0, EngineRequestAction.None, EngineRequestRefusal.AlreadyStopped),
                 (T, EngineLifecycleState.Running, false, 200, EngineRequestAction.Stop, EngineRequestRefusal.None),
                 (Stop, EngineLifecycleState.Running, true, 200, EngineRequestAction.Stop, EngineRequestRefusal.None),
+                (T, EngineLifecycleState.Running, true, 200, EngineRequestAction.Stop, EngineRequestRefusal.None),
                 (Start, EngineLifecycleState.Running, false, 200, EngineRequestAction.None, EngineRequestRefusal.AlreadyRunning),
                 (Stop, EngineLifecycleState.Starting, false, 0, EngineRequestAction.CancelStart, EngineRequestRefusal.None),
+                (Stop, EngineLifecycleState.Starting, true, 0, EngineRequestAction.CancelStart, EngineRequestRefusal.None),
                 (T, EngineLifecycleState.Starting, false, 0, EngineRequestAction.None, EngineRequestRefusal.None),
                 (Start, EngineLifecycleState.Starting, false, 0, EngineRequestAction.None, EngineRequestRefusal.None),
                 (Stop, EngineLifecycleState.Stopping, false, 0, EngineRequestAction.None, EngineRequestRefusal.None),
+                (T, EngineLifecycleState.Stopping, false, 0, EngineRequestAction.None, EngineRequestRefusal.None),
+                (Start, EngineLifecycleState.Stopping, false, 0, EngineRequestAction.None, EngineRequestRefusal.None),
             };
             foreach (var c in cases)
             {
@@ -55,6 +61,11 @@
             Assert.Equal(HubAccess.TooFar, HubStartAccess(false, false, 3.01f));
             Assert.Equal(HubAccess.NotAllowed, HubStartAccess(true, false, 0.5f));
             Assert.Equal(HubAccess.NotAllowed, HubStartAccess(false, true, 0.5f));
+            // Both flags together are still NotAllowed.
+            Assert.Equal(HubAccess.NotAllowed, HubStartAccess(true, true, 0.5f));
+            // Standing right on the hub and just inside the edge are both within reach.
+            Assert.Equal(HubAccess.Ok, HubStartAccess(false, false, 0f));
+            Assert.Equal(HubAccess.Ok, HubStartAccess(false, false, 2.99f));
         }
 
         [Fact]
@@ -67,13 +78,42 @@
             Assert.Equal(0.75, StepLever01(1, 0, 0.05, 0.2), 12);
             // 0.9 + 0.5 would pass 1, so the result is held at the target.
             Assert.Equal(1d, StepLever01(0.9, 1, 0.1, 0.2));
-            // A negative dt leaves the lever where it is.
+            // 0.1 − 0.5 would pass 0 on the way down, so that result is held at the target too.
+            Assert.Equal(0d, StepLever01(0.1, 0, 0.1, 0.2));
+            // A lever already at its target stays there.
+            Assert.Equal(1d, StepLever01(1, 1, 0.1, 0.2));
+            // A negative or zero dt leaves the lever where it is.
             Assert.Equal(0.4, StepLever01(0.4, 1, -1, 0.2));
+            Assert.Equal(0.4, StepLever01(0.4, 1, 0, 0.2));
             // A zero duration jumps straight to the target.
             Assert.Equal(1d, StepLever01(0.4, 1, 0.01, 0));
             // Smoothstep is 3t² − 2t³, clamped to [0, 1]: at 0.25 that is 0.1875 − 0.03125 =
             // 0.15625.
             Assert.Equal((0d, 1d, 0.5, 0.15625), (SmoothStep01(-1), SmoothStep01(2), SmoothStep01(0.5), SmoothStep01(0.25)));
+            // The ends are exact, and at 0.75 the curve mirrors 0.25: 1.6875 − 0.84375 = 0.84375.
+            Assert.Equal((0d, 1d, 0.84375), (SmoothStep01(0), SmoothStep01(1), SmoothStep01(0.75)));
+        }
+
+        [Fact]
+        public void RepeatedLeverStepsArriveExactlyAndNeverPassTheTarget()
+        {
+            // 0.03 / 0.2 = 0.15 per step, so six steps cover about 0.9 and the seventh would pass
+            // the target, so it is held there. Every step lands strictly closer and never beyond.
+            foreach (var (from, to) in new[] { (0d, 1d), (1d, 0d) })
+            {
+                double lever = from;
+                int steps = 0;
+                while (lever != to && steps < 20)
+                {
+                    double next = StepLever01(lever, to, 0.03, 0.2);
+                    bool between = to > from ? next > lever && next <= to : next < lever && next >= to;
+                    Assert.True(between, $"{from}->{to} step {steps}: {lever} went to {next}");
+                    lever = next;
+                    steps++;
+                }
+                Assert.Equal(to, lever);
+                Assert.Equal(7, steps);
+            }
         }
     }
 }
